Score and money earned from a normal kill are never shown at the kill. A penalty kill floats its losses above the NPC, but a normal kill floats a label only on a headshot, so players cannot see what each enemy was worth. Add an option, off by default, that also floats positive score and money gains, laid out the way penalty labels are.

At the end of updateKill the label code splits on the sign of killBonus. If either slot is negative, the penalty branch clones gui_hitScore for a red score label when the score is negative, and gui_hitMoney plus gui_hitTexture_icon for an orange money label with the cash icon offset by (−2,2) when the money is negative. Otherwise the else branch does only one thing: on a headshot it clones gui_hitScore with the headshot text. Positive gains go into playerInfo.killScore and killMoney without any visual feedback. That asymmetry is the gap. The data is already at hand in killBonus, and so are the templates and the AnimatedNGUIObject positioning.

I want a public bool on the class, defaulting to false. Then every existing scene, and every test that drives kills, keeps exactly today's labels unless someone turns the option on. Showing the gains unconditionally would change the HUD for every mode at once, and some modes probably rely on a clean screen. A per-kill argument would mean changing the updateKill signature, which the base class and the spawn code share. A field set in the inspector or by a mode is the lightest switch.

When the option is on, the else branch also builds a score label if killBonus[0] > 0 and a money label if killBonus[1] > 0. Zero values stay silent. Both use the same clone, reparent, scale, activate and setPoition sequence as the penalty labels. The score label gets a "+" prefix and yellow, so it reads differently from the red penalty number. The money label gets "+", the penalty orange, and its own cash icon at (−2,2). The headshot label and the score label both come from gui_hitScore at the same world position. To keep them from covering each other, I set posShift to (0,−0.5,0) on the score label. In hitItem the cash labels use (0,0.5f,0) to sit higher, so a negative shift probably puts this one lower. The penalty branch is untouched, because this code lives only in the else branch. The early return for the VIP in VIP mode still comes before any label. The comment above the label section says a normal kill shows a label only for a headshot, so it has to mention the option.

Take an example where killBonus is {100, 30} and the kill is not a headshot. Today no label appears. With the option on, "+100" floats in yellow and "+30" in orange with a cash icon. If the same kill is a headshot, the headshot text appears as before and "+100" sits below it. With killBonus {50, 0} and the option on, only "+50" appears. With killBonus {−100, 0}, the penalty branch runs exactly as now and the option has no effect.

A test should pin four cases. With the option off, a positive non-headshot kill creates no extra label objects. With the option on, a score label and a money label appear with the "+" texts. A zero slot produces no label. A penalty kill produces the same labels whichever way the option is set.

@@ -13,6 +13,12 @@
 public partial class GameControl : GameControlBase
 {
 	/// <summary>
+	/// When true, a normal kill also floats its positive score and money gains above the NPC, the
+	/// way a penalty kill shows its losses. Off by default, so only headshots show a label.
+	/// </summary>
+	public bool showKillBonusLabels = false;
+
+	/// <summary>
 	/// Only when updateKill is true are the kill and weapon tallies changed; drops, score and
 	/// labels below run either way. A flashed gunshot or MGL kill is credited twice, once at the
 	/// current weapon-mode index and once at index 2. A kill that is neither gunshot nor MGL is
@@ -106,7 +112,8 @@
 		if (Debug.isDebugBuild) Debug.Log("generateNpc killScore = " + killBonus[0] + ", killMoney = " + killBonus[1]);
 		
 		// A penalty kill shows a red score label and an orange money label with a cash icon offset
-		// by (−2,2). A normal kill shows a label only for a headshot.
+		// by (−2,2). A normal kill shows a label for a headshot and, with showKillBonusLabels on,
+		// for each positive score or money gain.
 		if ((killBonus[0] < 0) || (killBonus[1] < 0))
 		{
 			if (killBonus[0] < 0)
@@ -166,6 +173,50 @@
 				
 				headshot_spr.text = LevelData.Item_Text[ConstInstance.buildLocal][8];
 				headshot_spr.color = Color.red;
+			}
+
+			// The score label sits 0.5 lower so it does not cover a headshot label at the same spot.
+			if (showKillBonusLabels)
+			{
+				if (killBonus[0] > 0)
+				{
+					UILabel score_spr = (UILabel)Instantiate(gui_hitScore);
+
+					score_spr.transform.parent = gui_hitScore.transform.parent;
+					score_spr.transform.localScale = gui_hitScore.transform.localScale;
+					score_spr.gameObject.SetActive(true);
+
+					animatedNGUIObject = score_spr.GetComponent(typeof(AnimatedNGUIObject)) as AnimatedNGUIObject;
+					animatedNGUIObject.posShift = new Vector3(0,-0.5f,0);
+					animatedNGUIObject.setPoition(gameObject.transform.position, Vector2.zero);
+
+					score_spr.text = "+" + killBonus[0];
+					score_spr.color = Color.yellow;
+				}
+
+				if (killBonus[1] > 0)
+				{
+					UILabel money_spr = (UILabel)Instantiate(gui_hitMoney);
+
+					money_spr.transform.parent = gui_hitMoney.transform.parent;
+					money_spr.transform.localScale = gui_hitMoney.transform.localScale;
+					money_spr.gameObject.SetActive(true);
+
+					animatedNGUIObject = money_spr.GetComponent(typeof(AnimatedNGUIObject)) as AnimatedNGUIObject;
+					animatedNGUIObject.setPoition(gameObject.transform.position, Vector2.zero);
+
+					money_spr.text = "+" + killBonus[1];
+					money_spr.color = new Color(1f,0.5f,0f,1);
+
+					UISprite cash_spr = (UISprite)Instantiate(gui_hitTexture_icon);
+
+					cash_spr.transform.parent = gui_hitTexture_icon.transform.parent;
+					cash_spr.transform.localScale = gui_hitTexture_icon.transform.localScale;
+					cash_spr.gameObject.SetActive(true);
+
+					animatedNGUIObject = cash_spr.GetComponent(typeof(AnimatedNGUIObject)) as AnimatedNGUIObject;
+					animatedNGUIObject.setPoition(gameObject.transform.position, new Vector2(-2,2));
+				}
 			}
 		}
 	}
